The rule for refilling the count in TimeManager is hard to read and easy to break. The saved-data names are typed out again wherever they are read or written, so a slip in one spot would silently lose a player's count or refresh moment. The refill amount and the length of the wait are bare numbers, and the refill decision is spread over nested conditions. Please make these values and the rule readable and stated once. Saved data, the refill amount, the four-hour wait, log output and everything callers get must stay exactly as they are.

The refill rule rests on four values, and none of them says what it is. The wait is an instance field called timeSpan, which repeats its type and gives no hint of its purpose. The refill amount is a bare 3 inside RefreshCount. The two PlayerPrefs names, "count" and "RefreshTime", are each typed once where the value is read and again where it is written. A reader has to gather these from several methods before the rule makes sense.

The repeated names are the part that can actually hurt. PlayerPrefs takes any string, so the compiler cannot notice if the name in GetCount and the one in SetCount drift apart. GetInt on an unknown name returns 0, and GetString returns an empty string, which the length check in GetRefreshTime then skips. Either way a typo shows up as a lost count or a forgotten refresh moment and not as an error. One constant per name removes that possibility, because both sides refer to the same symbol and a misspelt symbol does not compile.

So I declare CountKey and RefreshTimeKey as string constants, FullCount as an integer constant, and RefreshWait as a static readonly TimeSpan, since a TimeSpan cannot be a const. TimeSpan.FromHours(4) states the unit, where new TimeSpan(4, 0, 0) leaves the reader to remember the argument order; both give the same four hours. Nothing assigns to the wait in the lines that use it, so one shared value per class fits better than one per instance. All four stay private, which leaves the public surface alone. BuyContrl passes its own 3 to SetCount, and that call keeps working untouched; whether it should share the constant is a separate question.

In RefreshCount the two nested conditions guard a single block and neither has an else, so they are really one condition: the count has run out and the moment has passed. Joining them with && keeps the order of evaluation, and both operands only read values, so short-circuiting hides no side effect. The strict comparison on time has to stay strict. The comment there speaks of SetCount(3), which would no longer match the call below it, so I reword it to speak of SetCount in general; what it says about the cached value remains true.

Take Count at 0, RefreshTime at 14:00:00 and NowTime at 14:00:01. Today both conditions hold, 3 is written under "count" and TouchItem.CantClick becomes false; under the new condition the same two statements run with the same values. With NowTime at exactly 14:00:00 neither form does anything. With Count at 1 neither form does anything, whatever the time. For the wait itself, GiveARefreshTime called with NowTime at 10:00 yields 14:00 before and after, as the comment in that method already says.

I considered going further and replacing the cached Count with a property that reads PlayerPrefs each time. It looks tidier, but it would change when the refill block runs: SetCount does not touch the cache, so after a refill Count stays at or below zero until something reads it again, and the block can run again in the meantime. Code that depends on clicks being re-enabled could notice the difference. That is a behaviour decision and does not belong in a readability change, so the cache keeps its present semantics.

The key text itself must not move. Players probably have data stored under these names already, and the refresh moment is stored as JSON, so I leave both the names and the serialisation alone and put a short warning above the constants. The "RefreshTime" in the print calls is a log label that happens to look like the key, so it stays a literal; tying log text to a storage name would couple two unrelated things.

Since nothing observable changes, tests should pin the stored contract and not the constants. A useful one writes 2 directly under the literal "count" and expects GetCount to return 2, then calls SetCount(3) and reads 3 back under the same literal. Another would check that GiveARefreshTime leaves a value under "RefreshTime" that parses to four hours after the current NowTime. MapTests already asserts on GetCount, and those checks should hold as they are.

@@ -14,7 +14,20 @@
 /// </summary>
 public class TimeManager : MonoBehaviour {
 
-    TimeSpan timeSpan = new TimeSpan(4, 0, 0);
+    // PlayerPrefs keys. Saved data is stored under these names, so their text must not change.
+    const string CountKey = "count";
+    const string RefreshTimeKey = "RefreshTime";
+
+    /// <summary>
+    /// The count that a refresh writes.
+    /// </summary>
+    const int FullCount = 3;
+
+    /// <summary>
+    /// How long the wait lasts once the count has run out.
+    /// </summary>
+    static readonly TimeSpan RefreshWait = TimeSpan.FromHours(4);
+
     static TimeManager _Intsance;
     public TimeSpan CountDown()
     {
@@ -55,20 +68,17 @@
     }
     void RefreshCount()
     {
-        // Count is the cached value from GetCount, Reduce or Add; SetCount(3) writes PlayerPrefs
+        // Count is the cached value from GetCount, Reduce or Add; SetCount writes PlayerPrefs
         // only, so Count changes only on the next GetCount.
-        if (Count <= 0)
+        if (Count <= 0 && NowTime > RefreshTime)
         {
-            if (NowTime > RefreshTime)
-            {
-                SetCount(3);
-                TouchItem.CantClick = false;
-            }
+            SetCount(FullCount);
+            TouchItem.CantClick = false;
         }
     }
     void GetRefreshTime()
     {
-        string time = PlayerPrefs.GetString("RefreshTime");
+        string time = PlayerPrefs.GetString(RefreshTimeKey);
         // Only strings longer than two characters are parsed; otherwise RefreshTime keeps its
         // previous value.
         if (time.Length > 2)
@@ -83,10 +93,10 @@
     public void GiveARefreshTime()
     {
         // A refresh set at 10:00, for example, falls due at 14:00.
-        RefreshTime = NowTime + timeSpan;
+        RefreshTime = NowTime + RefreshWait;
         print("RefreshTime" + RefreshTime);
         string time = JsonConvert.SerializeObject(RefreshTime);
-        PlayerPrefs.SetString("RefreshTime", time);
+        PlayerPrefs.SetString(RefreshTimeKey, time);
         print("RefreshTime" + RefreshTime);
     }
 
@@ -94,13 +104,13 @@
 
     public int GetCount()
     {
-        Count = PlayerPrefs.GetInt("count");
+        Count = PlayerPrefs.GetInt(CountKey);
         return Count;
     }
 
     public void SetCount(int count)
     {
-        PlayerPrefs.SetInt("count", count);
+        PlayerPrefs.SetInt(CountKey, count);
     }
 
     /// <summary>
